The generic loader for the prize assets takes more code than its job needs. Reading the pick-zone rewards and reading the inventory rewards are two near-identical routines. Neither can tell the load that it stopped because of disposal, so the load asks again afterwards, and it still requests the inventory group after disposal during the pick-zone read. The code that starts a load is also written twice. Please simplify this so the flow reads straight through and stops at the first cancelled step. Results, log texts, stored rewards and the sharing of one retry must stay as they are.

The load reads two reward groups from one prize key. It does so through LoadPickZoneRewardAssets and LoadInventoryRewardAssets, which differ only in the prefix they pass to GetAssetsWithPrefix and the setter they call on _assetsStorage. Both return Task<Unit>, and in both the cancelled path and the successful path end in the same Unit.Nothing. The method that awaits them therefore learns nothing from the result.

That lost result is the real cause of the awkwardness. Each helper checks stopToken after its read, but it cannot pass the answer on. The load has to check stopToken once more at the end, and between the two helpers it has no check at all. If disposal happens during the pick-zone read, the first helper skips its setter and returns normally, and the inventory helper then calls the extractor with a token that is already cancelled.

Suppose Dispose runs while the pick-zone read is pending. Under the present lines, GetAssetsWithPrefix is called once for the pick-zone prefix and once for the inventory prefix, neither setter runs, and the final check yields false. Under the new lines, the check after the pick-zone read returns false directly, so GetAssetsWithPrefix is called once and neither setter runs. The caller receives false in both cases.

The obvious way to remove the duplication is one shared helper that takes a prefix and a setter delegate. I decide against it, because such a helper has to spell out the type that the extractor returns, or be generic just to avoid naming it. It would also still need a bool result that the load inspects after each call. With only two groups, that costs about as much code as it saves.

Instead I put both reads straight into LoadDynamicAssetsGenericInternal. A cancelled read can then use a plain return false, which is exactly what the load wants to say. The two reads still resemble each other, but each is now one call, one check and one setter, with no wrapper method around it. The comment about the extractor returning null on cancellation stays with the first check, because that null is the reason the check must come before the setter.

I keep a test of the token after SetInventoryRewards, now as the returned expression. It looks redundant right after the previous check, but the setter runs in between, and Dispose could be called during it, either from another thread or by something that reacts to the storage. Today that case yields false, and a bare return true would turn it into true. Returning the negated IsCancellationRequested keeps the answer as it is, and the return true after the catch block is no longer needed.

The check after UpdateAssetsCache reads _disposeToken, while the later checks read stopToken. Both describe the same source, since stopToken is taken from _disposeToken.Token just before the call. I use stopToken there too, so every step of the load consults the same variable. The token is still obtained at the same point inside the try block, and it can still be queried after its source has been disposed.

The second piece of duplication is in LoadDynamicAssetsGeneric. One branch starts the load when _loadAssetsGenericTask is null, and the other starts it again, three levels deep, after a false result. Reading pendingTask once at the top lets the method handle an existing task first and then fall through to a single start. The price is a second await of the field, for a caller that finds another caller's retry in place. I accept that, because the await then sits beside the comparison that explains it.

The sharing rule needs the most care here. Suppose the first load has returned false and callers A and B are both waiting on it. Under the present lines, A resumes, finds the field equal to pendingTask, logs the retry and stores a new task. B then finds the field different and awaits that new task. Under the new lines, A passes the inequality test, logs the same text and reaches the start, while B enters the inequality branch and awaits the task that A stored. Both versions make one retry and write one retry message.

The other paths keep their outcomes. On the first call pendingTask is null, so the whole waiting block is skipped and the load starts without a retry message. After a successful load, a later call logs that the assets are already loaded and returns true, which is the value loaded holds at that point. After disposal the waiting caller still returns false before it looks at loaded, so disposal never leads to a retry from there. A waiter does not loop if the shared retry fails as well; it returns that false, as it does now.

Exceptions still end in the same catch, with the same warning and a false result, because both reads and both setters remain inside the try block. There is one small side effect on the log. If the extractor throws when it is given a cancelled token, the needless inventory request could produce a warning during disposal today, and that source of a warning disappears. With the helpers gone nothing here uses Unit, so I also drop the Monosyne import, which is probably where Unit comes from; a build has to confirm that nothing else relied on it. The class is registered by type in the scope configuration, and neither its constructor nor its public methods change, so that registration is unaffected.

A test should cancel during the pick-zone read and assert a false result, no setter calls and exactly one extractor call. A second test should dispose from within SetInventoryRewards and expect false, which protects the final token check. A third should let two callers wait on a load that fails, then expect UpdateAssetsCache to have run twice in total and both callers to receive the retry's result. A plain successful load should store the pick-zone rewards before the inventory rewards and return true.

@@ -8,7 +8,6 @@
  */
 using System.Threading;
 using System.Threading.Tasks;
-using Monosyne;
 using BRITEVEX.DynamicAssets.API;
 using BRITEVEX.ElevatorMiniGame.Common.Configuration;
 using BRITEVEX.ElevatorMiniGame.Common.Settings;
@@ -62,18 +61,11 @@
         /// </summary>
         public async Task<bool> LoadDynamicAssetsGeneric()
         {
-            if (_loadAssetsGenericTask == null)
+            // Null on the first call. Keeping the awaited reference lets the later comparison tell
+            // whether another caller has already replaced the task while this one was waiting.
+            var pendingTask = _loadAssetsGenericTask;
+            if (pendingTask != null)
             {
-                // Started without awaiting here; the shared await at the end of the method waits
-                // for it.
-                _loadAssetsGenericTask = LoadDynamicAssetsGenericInternal();
-
-            }
-            else
-            {
-                // Keeping the awaited reference lets the later comparison tell whether another
-                // caller has already replaced the task while this one was waiting.
-                var pendingTask = _loadAssetsGenericTask;
                 var loaded = await pendingTask;
                 if (_disposeToken.IsCancellationRequested)
                 {
@@ -83,17 +75,19 @@
                 if (loaded)
                 {
                     Log.Info("DynamicAssetsGeneric already loaded");
-                    return loaded;
+                    return true;
                 }
                 
-                if (_loadAssetsGenericTask == pendingTask)
+                // Another caller has already started the retry, so this one shares it.
+                if (_loadAssetsGenericTask != pendingTask)
                 {
-                    Log.Info("DynamicAssetsGeneric preloading failed. Retry.");
+                    return await _loadAssetsGenericTask;
+                }
 
-                    _loadAssetsGenericTask = LoadDynamicAssetsGenericInternal();
-                }
+                Log.Info("DynamicAssetsGeneric preloading failed. Retry.");
             }
 
+            _loadAssetsGenericTask = LoadDynamicAssetsGenericInternal();
             return await _loadAssetsGenericTask;
         }
         
@@ -116,57 +110,39 @@
                 // returns.
                 await _dynamicAssetsService.UpdateAssetsCache(assetKeys);
                 
-                if (_disposeToken.IsCancellationRequested)
+                if (stopToken.IsCancellationRequested)
                 {
                     return false;
                 }
                 
                 // The two groups load in sequence; an exception in either skips the rest and ends
                 // in the catch with false.
-                await LoadPickZoneRewardAssets(assetKeyPrizes, stopToken);
-                await LoadInventoryRewardAssets(assetKeyPrizes, stopToken);
-
-                // True is returned only when both groups finished without disposal.
+                var pickZoneRewards = await _dynamicAssetsExtractor.GetAssetsWithPrefix(assetKeyPrizes, _dynamicAssetsSettings.AssetNamePickZoneRewardPrefix, true, stopToken);
+                // The extractor returns null on cancellation, so this check keeps storage from being
+                // overwritten with null.
                 if (stopToken.IsCancellationRequested)
                 {
                     return false;
                 }
+
+                _assetsStorage.SetPickZoneRewards(pickZoneRewards);
+
+                var inventoryRewards = await _dynamicAssetsExtractor.GetAssetsWithPrefix(assetKeyPrizes, _dynamicAssetsSettings.AssetNameInventoryRewardPrefix, true, stopToken);
+                if (stopToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _assetsStorage.SetInventoryRewards(inventoryRewards);
+
+                // True is returned only when both groups finished without disposal.
+                return !stopToken.IsCancellationRequested;
             }
             catch(System.Exception e)
             {
                 Log.Warn($"DynamicAssetsGeneric were not loaded:  ", e);
                 return false;
             }
-
-            return true;
-        }
-        
-        private async Task<Unit> LoadPickZoneRewardAssets(string assetKey, CancellationToken stopToken)
-        {
-            var gameAssets = await _dynamicAssetsExtractor.GetAssetsWithPrefix(assetKey, _dynamicAssetsSettings.AssetNamePickZoneRewardPrefix, true, stopToken);
-            // The extractor returns null on cancellation, so this check keeps storage from being
-            // overwritten with null.
-            if (stopToken.IsCancellationRequested)
-            {
-                return Unit.Nothing;
-            }
-
-            _assetsStorage.SetPickZoneRewards(gameAssets);
-
-            return Unit.Nothing;
-        }
-        
-        private async Task<Unit> LoadInventoryRewardAssets(string assetKey, CancellationToken stopToken)
-        {
-            var gameAssets = await _dynamicAssetsExtractor.GetAssetsWithPrefix(assetKey, _dynamicAssetsSettings.AssetNameInventoryRewardPrefix, true, stopToken);
-            if (stopToken.IsCancellationRequested)
-            {
-                return Unit.Nothing;
-            }
-
-            _assetsStorage.SetInventoryRewards(gameAssets);
-            
-            return Unit.Nothing;
         }
     }
 }
